Tapping an access point starts a connection attempt, but the screen gives no sign that anything is happening until the result arrives. The list and the Refresh button stay live in the meantime. A second tap, or a tap on another row, starts another attempt before the first one has answered, and Refresh can start a scan in the middle of it.

While an attempt runs, the screen should show the existing wait popup with the connection text and refuse further picks and refreshes. It should unlock once a result arrives, the screen is paused, or the user backs out.

Today `OnAccessPointSelected` reads the clicked position and calls `WifiCtrl.ConnectTo` with the name and `NetworkId` of that entry in `WifiAccessPoints`, then returns. The outcome comes back later through `OnConnectedToAccessPoint`. With a non-null new access point, that handler marks `m_connectionDone` and goes back with the album extras. With a null one, it shows the "connection failed" popup. Nothing covers the time between the tap and that callback. The list still accepts clicks, the Refresh button still scans, and no wait indicator appears. The scan, by contrast, is wrapped in `DisplayWaitPopup` and `HideWaitPopup`.

This causes more than cosmetic trouble. Suppose a user taps row 2 twice because nothing visibly happened. The current code calls `ConnectTo` twice with the same name and id. If they tap row 0 and then row 3, two attempts to different networks race each other. Whichever reports a non-null access point first closes the screen with `ConnectionSucceed`. The failure popup of the other may then land on a screen that is already leaving. A Refresh pressed mid-attempt rebuilds the adapter's list while a connection is settling, and it brings up the scan wait popup, which is not related to the connection.

The feature is a single "connecting" state that the screen enters when the user picks an entry and leaves when the attempt is over. I keep it as a private bool next to `m_connectionDone`. All transitions go through one private helper that takes the desired state, so the popup and the controls cannot drift apart. Entering the state does three things: it disables the list view and the refresh button, and it shows the wait popup. For the popup text I reuse `Resource.String.Connection`, which the file already uses as the popup title for connection messages. That avoids adding a new resource. Leaving the state re-enables both controls and calls `HideWaitPopup`. The helper returns early when the state does not change. That early return matters: `HideWaitPopup` is only called when a connection wait was really shown, so an unrelated call cannot hide the scan popup.

I also keep an explicit guard at the top of `OnAccessPointSelected`, returning when an attempt is already running. Disabling the `ListView` should stop further item clicks. But the guard does not rely on that, and it also covers a second click that was already queued before the list was disabled. The handler is `protected virtual`, so a subclass that overrides it and never calls the base keeps its old behaviour. That is acceptable, since such a subclass has taken over the connection logic anyway.

The state ends in three places. The first is `OnConnectedToAccessPoint`, which unlocks before it decides between closing and showing the failure popup. That way a failed attempt leaves a usable list behind the popup, and the existing comment still holds: "the user stays here to pick another entry". The callback is probably raised on the UI thread, because the existing code already shows popups and navigates from it, so touching the views there is safe. If the controller ever raises the event without an attempt started here, the helper sees no change and does nothing.

The second place is `OnPause`. That method detaches `OnConnectedToAccessPoint`, so a result delivered while the activity is paused never reaches this screen. If the screen stayed locked across a pause, the user could come back to a disabled list and a wait popup that nothing will ever hide. I unlock right after the handlers are detached. If the attempt does finish after `OnResume` has re-attached the handler, the callback still works as before. The early return in the helper only means it does not hide a popup a second time.

The third place is `OnBackButtonClick`, for when the user backs out during an attempt. I unlock there before the flag is chosen. The base handler probably closes the screen, but leaving the popup up behind a closing activity is untidy. The unlock does not change which flag is returned. `m_connectionDone` is still false at that point, so a back press mid-attempt still reports `ConnectionFailed`, exactly as today. When `OnConnectedToAccessPoint` calls `OnBackButtonClick` itself, the state has already been cleared and the extra call is a no-op. The Wi-Fi-disabled popup path in `OnCreate` also goes through `OnBackButtonClick` without a connection running, so it is unaffected too.

I considered putting the lock around the call inside `ConnectTo`'s caller only, with no state field: disable the controls before the call and re-enable them in the callback. Without a flag, though, the pause and back paths have no way to know whether they should hide anything. They would risk hiding the scan popup that `RefreshButtonClick` raises with `SetWaitPopupTopMost`. A field plus one helper keeps the popup calls balanced.

A few smaller points follow. `OnCreate` resets the new field next to `m_connectionDone`, which matches how that flag is initialised, although a new activity instance starts at false anyway. Disabling `m_refreshButton` covers the refresh path, so `RefreshButtonClick` does not need its own check. The header comment of the file describes what OnResume and OnPause do, so I extend it with a sentence about the connecting state, keeping it accurate.

On the returned args, nothing changes that a caller reads. The same `ConnectionSucceed` or `ConnectionFailed` flag is added. The album extras are still copied only when present. The navigation tests that check which screen appears in the sequence still see this activity at the same step. What does change for the user is visible only on this screen: after a tap, the wait popup shows the connection text, and the list and Refresh button are disabled until the attempt reports or the screen is left.

Tests should pin down the following. Two quick taps produce exactly one `ConnectTo` call. A null result re-enables the list and the button and still shows the failure popup. A non-null result still returns `ConnectionSucceed` with the album extras. A back press during an attempt returns `ConnectionFailed` and leaves no wait popup. Finally, a pause during an attempt leaves the controls enabled after resume.

@@ -2,7 +2,9 @@
  * Lets the user pick a Wi-Fi access point from a scanned list, connect to it, and then return to
  * the previous screen with the result. OnCreate builds the adapter, tries to switch Wi-Fi on, and
  * starts a scan behind a wait popup. OnResume and OnPause attach and detach the scan, connection,
- * item-click and refresh handlers. A connection result closes the screen through
+ * item-click and refresh handlers. While a connection attempt runs, a wait popup is shown and
+ * the list and refresh button are locked until a result arrives, the screen is paused, or the
+ * user goes back. A connection result closes the screen through
  * OnBackButtonClick, which adds a success or failure flag to the returned args.
  */
 namespace PhotoTransfer
@@ -25,6 +27,11 @@
 		/// to choose which flag to add.
 		/// </summary>
 		private bool m_connectionDone = false;
+		/// <summary>
+		/// True from the moment an access point is picked until its connection result arrives, the
+		/// screen is paused, or the user goes back; further picks and refreshes are refused meanwhile.
+		/// </summary>
+		private bool m_connecting = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -32,6 +39,7 @@
 			this.SetCustomContent(Resource.Layout.layout_connect_wps);
 			this.DisplayWaitPopup("", Resources.GetString(Resource.String.Search_Web_Access_Point));
 			this.m_connectionDone = false;
+			this.m_connecting = false;
 			TextView title = this.FindViewById<TextView>(Resource.Id.WebConnectTitle);
 			title.Text = Resources.GetString(Resource.String.Web_Connection);
 			this.m_listview = this.FindViewById<ListView>(Resource.Id.ListWebAccessPoint);
@@ -58,6 +66,9 @@
 			this.m_Adapter.WifiCtrl.OnConnectedToAccessPoint -= this.OnConnectedToAccessPoint;
 			this.m_listview.ItemClick -= this.OnAccessPointSelected;
 			this.m_refreshButton.Click -= this.RefreshButtonClick;
+			// A result raised while paused never reaches this screen since its handler is detached
+			// above, so unlock now rather than leave a wait popup nothing will hide.
+			this.SetConnectionInProgress(false);
 
 			base.OnPause();
 		}
@@ -86,8 +97,15 @@
 
 		protected virtual void OnAccessPointSelected(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Only one attempt at a time: a click queued before the list was disabled is ignored.
+			if (this.m_connecting)
+			{
+				return;
+			}
+
 			// The clicked row's position indexes WifiAccessPoints directly, so that list must keep
 			// the same order as the adapter's rows.
+			this.SetConnectionInProgress(true);
 			this.m_Adapter.WifiCtrl.ConnectTo(this.m_Adapter.WifiAccessPoints[e.Position].Name, this.m_Adapter.WifiAccessPoints[e.Position].NetworkId, false);
 		}
 
@@ -98,8 +116,36 @@
 			this.SetWaitPopupTopMost();
 		}
 
+		/// <summary>
+		/// Enters or leaves the connecting state: shows or hides the wait popup and locks or unlocks
+		/// the list and the refresh button. Does nothing when the state does not change, so the scan
+		/// wait popup is never hidden from here.
+		/// </summary>
+		private void SetConnectionInProgress(bool inProgress)
+		{
+			if (this.m_connecting == inProgress)
+			{
+				return;
+			}
+
+			this.m_connecting = inProgress;
+			this.m_listview.Enabled = !inProgress;
+			this.m_refreshButton.Enabled = !inProgress;
+			if (inProgress)
+			{
+				this.DisplayWaitPopup("", this.Resources.GetString(Resource.String.Connection));
+			}
+			else
+			{
+				this.HideWaitPopup();
+			}
+		}
+
 		private void OnConnectedToAccessPoint(WifiAccessPoint previousAccessPoint, WifiAccessPoint newAccessPoint)
 		{
+			// The attempt is over either way; unlock before closing or showing the failure popup.
+			this.SetConnectionInProgress(false);
+
 			// A null new access point counts as a failed attempt, and the user stays here to pick
 			// another entry.
 			if (newAccessPoint != null)	
@@ -133,6 +179,9 @@
 			// keep the args given (the selected album of OnConnectedToAccessPoint)
 			ConditionEventArgs cea = e as ConditionEventArgs ?? new ConditionEventArgs("default", "");
 
+			// Leaving during an attempt drops the connection wait; the flag below is unaffected.
+			this.SetConnectionInProgress(false);
+
 			// Both branches call the base handler and differ only in the flag they add. A plain
 			// back press before any connection therefore reports ConnectionFailed.
 			if (this.m_connectionDone)
